A session's sales channels live in one semicolon-separated string. Code that works with them can ask about only one channel at a time, cannot get the list of channels, and has to split and re-join the raw text to add or withdraw a channel. That invites mistakes such as stray empty entries, duplicates, or names containing the separator.

Sessions should offer these operations themselves:
- list their channels,
- say whether they are sold through any of several channels,
- add or withdraw a single channel.

The stored text format stays as it is, and the current single-channel check keeps its exact, case-sensitive behaviour.

Today the only thing `Session` offers around sales channels is `IsAvailableForSalesChannel`. It throws on a null channel and returns false when `SalesChannels` is null. Otherwise it splits the string on ';' with `StringSplitOptions.RemoveEmptyEntries` and checks for an exact, case-sensitive match. So "Internet;;Kiosk" matches "Kiosk" but not "kiosk". Everything else a caller might want has to be rebuilt from the raw string in each place that needs it.

The gap is that the channel list is a storage format, not an API. A screen that offers a session through either the web or a kiosk has to call the check twice. Code that wants to show which channels a session is sold through has to repeat the split, and may forget to drop the empty entries. Rules that adjust sessions have the hardest time. The program already has rules that flip `AllowTicketSales` per session, and a rule that withdraws a session from one channel would have to hand-edit the string. It would then have to get the separator, empty entries and duplicates right on its own.

The stored format has to stay exactly as it is. `SalesChannels` is a plain string property that is almost certainly filled from data coming from elsewhere, so I will not turn it into a collection or change its separator. Instead I build the new operations on top of it.

The core is a method that returns the parsed channels. It returns an empty list for null, drops empty entries as the current split does, and keeps each name once in its first-seen order. The list comes back read-only, so nobody mistakes it for a live view: adding to it would silently do nothing to `SalesChannels`. For duplicates I use `Distinct` with `StringComparer.Ordinal`. That matches the exact, case-sensitive comparison the current check uses, so "Kiosk" and "kiosk" stay two different channels.

`IsAvailableForSalesChannel` then becomes a thin wrapper. It keeps the same `ArgumentNullException` for a null argument and calls `Contains` on the parsed list. `IList<string>.Contains` uses default string equality, which is ordinal. Removing duplicates cannot change whether something is present. So for every input the answer is the same as today:
- "Internet;;Kiosk" with "Kiosk" gives true before and after.
- With "kiosk" it gives false before and after.
- A null `SalesChannels` gives false.

I move the description of the matching rules into comments beside the new parsing, so the existing comments stay true.

For the several-channel question I add a check that takes an enumerable of channel names. It throws `ArgumentNullException` for a null collection, in line with the single-channel check. A null entry inside the collection is different. A null name can never equal a parsed channel, because splitting never yields null. So I treat such entries as matching nothing instead of throwing halfway through a caller's list. The channels are parsed once, and each candidate is tested against that list. With `SalesChannels` of "Kiosk" and candidates "Internet" and "Kiosk", the answer is true. With candidates "Internet" and null, it is false.

Adding and withdrawing a channel are the larger part. Both validate the name first. Null gives `ArgumentNullException`, as elsewhere. An empty name, or one containing ';', gives `ArgumentException`, because such a name could not be read back as a single channel. An empty entry is dropped by the split, and a name with the separator would come back as two channels. I put this validation in one private static helper rather than repeating it.

Adding returns false and leaves `SalesChannels` untouched when the channel is already present. Otherwise it joins the parsed channels plus the new one with the separator. For example, "Internet;;Internet" plus "Kiosk" becomes "Internet;Kiosk". Rewriting from the parsed list normalises away empty and repeated entries, but only when something actually changes. That means merely asking never alters the stored text. When `SalesChannels` is null, adding "Kiosk" gives "Kiosk".

Withdrawing mirrors this. It returns false when the channel is absent, and otherwise joins the remaining channels. For example, "Internet;Kiosk" minus "Internet" becomes "Kiosk". Withdrawing the last channel leaves an empty string. The existing logic already treats that like null, because the split with `RemoveEmptyEntries` yields nothing, so the session is still sold nowhere. I prefer the empty string to setting null, since it is simply what `String.Join` gives for an empty sequence.

I considered changing matching to ignore case or trim whitespace, since " Kiosk" in the stored text would never match "Kiosk". I leave that out. The current comment pins exact, case-sensitive matching, and other code probably relies on that when it compares channel codes. Loosening it would change answers for existing callers.

The separator becomes a private constant shared by the split and the two joins, so reading and writing cannot drift apart. I document `SalesChannels` itself, pointing readers at the new operations, and update the file header comment, which currently describes the helpers as only reporting on a single channel. `ID`, `AllowTicketSales`, `SessionId` and the other members that other code uses are not touched. Neither is the attribute string logic.

Tests should pin several things:
- The single-channel check gives identical answers for null `SalesChannels`, for "Internet;;Kiosk" with "Kiosk" and with "kiosk", and still throws on null.
- The channel list for "Internet;;Kiosk;Internet" is exactly "Internet" then "Kiosk", and is read-only.
- The several-channel check returns false for an empty candidate list, skips null candidates, and throws on a null collection.
- Adding to null, adding a duplicate (false, text unchanged), removing an absent channel (false, text unchanged), and removing the only channel (empty text, no longer available) all behave as described.
- Empty names and names containing ';' are rejected when adding or removing.

@@ -1,8 +1,9 @@
 /*
  * Describes one scheduled screening at a cinema: schedule, seating, pricing, sales-channel and
  * attribute data. Its identifier is derived from the cinema and session IDs rather than stored.
- * Helpers report whether the session is sold through a given sales channel and build a compact
- * attribute string when sessions are grouped by attribute.
+ * Helpers list the sales channels the session is sold through, report whether it is sold through
+ * one or any of several channels, add or withdraw a channel, and build a compact attribute string
+ * when sessions are grouped by attribute.
  */
 namespace Calrevel.Connect
 {
@@ -15,6 +16,9 @@
 
     public class Session : IIdentifiable
     {
+        // Separates the entries of SalesChannels, eg "Internet;Kiosk".
+        private const char SalesChannelSeparator = ';';
+
         /// <summary>
         /// Collections start empty rather than null, and ticket sales default to allowed until a
         /// caller says otherwise.
@@ -79,6 +83,11 @@
             return new ScreenNameTranslatable(ScreenName, ScreenNameAlt, ScreenNumber);
         }
 
+        /// <summary>
+        /// Semicolon-separated list of the channels the session is sold through, eg "Internet;Kiosk".
+        /// Null or empty means the session is sold through no channel. Prefer GetSalesChannels,
+        /// AddSalesChannel and RemoveSalesChannel over reading or building this text directly.
+        /// </summary>
         public string SalesChannels { get; set; }
 
         public ICollection<Attribute> Attributes { get; set; }
@@ -90,6 +99,22 @@
         public bool AllowTicketSales { get; set; }
 
         public bool HasDynamicallyPricedTicketsAvailable { get; set; }
+
+        /// <summary>
+        /// Lists the sales channels the session is sold through, in the order they appear in
+        /// SalesChannels, eg "Internet;;Kiosk;Internet" gives "Internet" and "Kiosk".
+        /// </summary>
+        public IList<string> GetSalesChannels()
+        {
+            // A null SalesChannels list simply means the session is sold nowhere.
+            if (SalesChannels == null) return new List<string>().AsReadOnly();
+            // Empty entries are dropped and repeated entries kept once; names are compared exactly
+            // and case-sensitively, so "Kiosk" and "kiosk" are two different channels.
+            return SalesChannels.Split(new[] { SalesChannelSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct(StringComparer.Ordinal)
+                .ToList()
+                .AsReadOnly();
+        }
 
         /// <summary>
         /// Checks whether the session is available for the given sales channel,
@@ -100,10 +125,20 @@
             // A null channel to match is rejected with an exception, while a null SalesChannels
             // list simply means the session is sold nowhere.
             if (salesChannel == null) throw new ArgumentNullException("salesChannel");
-            if (SalesChannels == null) return false;
-            // SalesChannels is a semicolon-separated list with empty entries dropped, matched
-            // exactly and case-sensitively: "Internet;;Kiosk" matches "Kiosk" but not "kiosk".
-            return SalesChannels.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Any(sc => sc == salesChannel);
+            // Matching is exact and case-sensitive: "Internet;;Kiosk" matches "Kiosk" but not "kiosk".
+            return GetSalesChannels().Contains(salesChannel);
+        }
+
+        /// <summary>
+        /// Checks whether the session is available for at least one of the given sales channels,
+        /// eg a session sold through "Kiosk" is available for "Internet" or "Kiosk".
+        /// </summary>
+        public bool IsAvailableForAnySalesChannel(IEnumerable<string> salesChannels)
+        {
+            if (salesChannels == null) throw new ArgumentNullException("salesChannels");
+            var available = GetSalesChannels();
+            // A null name can never match a channel, so it is passed over rather than rejected.
+            return salesChannels.Any(sc => sc != null && available.Contains(sc));
         }
 
         public string SessionAttributeString()
@@ -129,5 +164,41 @@
         public bool GroupSessionsByAttribute { get; set; }
 
         public string FilmId { get; set; }
+
+        /// <summary>
+        /// Makes the session available for the given sales channel. Returns false, leaving
+        /// SalesChannels untouched, when the session is already sold through it.
+        /// </summary>
+        public bool AddSalesChannel(string salesChannel)
+        {
+            ValidateSalesChannelName(salesChannel);
+            var channels = GetSalesChannels();
+            if (channels.Contains(salesChannel)) return false;
+            // The new channel goes last; the stored text is rebuilt without empty or repeated entries.
+            SalesChannels = String.Join(SalesChannelSeparator.ToString(), channels.Concat(new[] { salesChannel }));
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws the session from the given sales channel. Returns false, leaving
+        /// SalesChannels untouched, when the session was not sold through it.
+        /// </summary>
+        public bool RemoveSalesChannel(string salesChannel)
+        {
+            ValidateSalesChannelName(salesChannel);
+            var channels = GetSalesChannels();
+            if (!channels.Contains(salesChannel)) return false;
+            // Removing the last channel leaves an empty list, which like null means sold nowhere.
+            SalesChannels = String.Join(SalesChannelSeparator.ToString(), channels.Where(sc => sc != salesChannel));
+            return true;
+        }
+
+        private static void ValidateSalesChannelName(string salesChannel)
+        {
+            if (salesChannel == null) throw new ArgumentNullException("salesChannel");
+            // An empty name or one holding the separator could not be read back as a single channel.
+            if (salesChannel.Length == 0 || salesChannel.IndexOf(SalesChannelSeparator) >= 0)
+                throw new ArgumentException("A sales channel name must be non-empty and must not contain ';'.", "salesChannel");
+        }
     }
 }
